When the session channel drops or times out, only some calls recover on their own: the AS_ data methods and EjecutarSQL reconnect, log in again and retry once. Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa instead fail at once with the inactivity message, so the user has to log in again by hand for what are plain lookups or a repeatable setting. These calls should recover the same way. Calls whose work must not run twice, ActualizarSalidas and GenerarRMT, should keep failing with the inactivity message.

The class already has a recovery path. InicializaServer rebuilds the channel from the saved server and port, then replays ProgramLogin with the saved g_data_in. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call it on both CommunicationException and TimeoutException and then repeat the service call. Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa never reach it. On either exception they throw a COMException built from the exception type name and the fixed Message text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel stays faulted, so every later call fails the same way until the caller runs Set_Appserver and ProgramLogin again.

Here is a concrete case. A client logs in, stays idle long enough for the server to drop the session, then calls BuscarFechaServidor. The faulted channel raises a CommunicationException. Today that reaches the caller as a COMException whose text is the exception's full type name, two spaces, and the inactivity message. With the new lines, the same call runs InicializaServer, logs in again with the stored credentials, calls com.BuscarFechaServidor on the new channel and returns the server date. EjecutarSQL with the same stale channel already gives the second result. That is why the gap looks like an oversight rather than a design choice.

I am not building anything new for this. The catch blocks that retry in EjecutarSQL are the model. They call InicializaServer, rebuild the request array where it was only declared inside the try, repeat the call into fresh out variables, and assign the out parameters before returning. I follow that shape in each method. A shared retry helper taking a delegate would be neater, but it would not match how the rest of the class is written. The methods also differ enough in their out parameters and return types that a helper would need several overloads. Keeping the same inline pattern makes the new catch blocks read like the ones already there.

Which methods to include is the real decision. BuscarFechaServidor and BuscarPathProgramaArreglo only read. AsignaEmpresa sets the company for the session, so repeating it with the same value is harmless. After a fresh login it is probably needed anyway, because the new session starts without one. Generic carries arbitrary requests, much as EjecutarSQL carries arbitrary SQL, and EjecutarSQL already retries. Giving Generic the same treatment keeps the two consistent. GenerarRMT is different: it returns a value that grows by one on each call. ActualizarSalidas updates state on the server. A CommunicationException can arrive after the server has already done the work, so a blind retry could generate or update twice. Those two keep their current catch blocks. I also leave AS_Execute and the timeout handling of the remaining AS_ methods alone, since the task is about these four calls.

There are a few details in the method bodies. In Generic, data is built before the try, so the retry can reuse it directly. In BuscarPathProgramaArreglo and AsignaEmpresa the array is cast inside the try, so each catch casts pArrPrograma or pDataIN again, as EjecutarSQL does. If that cast is what failed, the Exception catch handles it and no retry happens. BuscarPathProgramaArreglo has pDataOUT as an out parameter, so each retry path assigns it from the new out array before leaving. The catch variables no longer need names, so they become plain catch (CommunicationException) and catch (TimeoutException), matching the retrying methods.

BuscarFechaServidor holds the comment about the two-space separator in its messages. That comment sits in the CommunicationException block, which will no longer build a message. The general Exception catch still uses the two-space form, so I move the comment there to keep it true. The class summary only says a new channel must log in again. I extend it to name which methods reconnect and retry once and which never retry. That way a reader of the COM surface knows which failures can be repeated safely.

The behaviour changes in ways a caller will notice. Success after a dropped session is the intended one. Failure also looks different. If the replayed login fails, InicializaServer throws a COMException carrying g_Txterror, which is the login's error text. The caller sees that instead of the inactivity message. This is the case where the server is unreachable altogether, since ProgramLogin turns its own communication and timeout failures into a return of 1 with the message text. If the retried call itself throws, it sits outside the try, so the exception reaches the caller unwrapped. A comment in AS_ApplyUpdates already says this. COM interop still maps it to an HRESULT, but its text is the raw exception message rather than the usual formatting.

One precondition carries over. InicializaServer relies on Set_Appserver and ProgramLogin having run, since it uses g_servidor, g_puerto and g_data_in. Nobody can get a working channel without those calls anyway, so these methods gain no new requirement. A FaultException is still caught first and turned into a COMException with its message, with no retry. That matters because FaultException derives from CommunicationException and would otherwise trigger a reconnect for a plain service-side error.

Normal calls are untouched. The example client that logs in, asks BuscarFechaServidor for the date and runs EjecutarSQL behaves exactly as before. Generic with { "x", 7 } still returns 0. AsignaEmpresa, BuscarPathProgramaArreglo and GenerarRMT return what they return now whenever the channel is healthy.

A test should log in, then fault the session by restarting the service host, and call each of the four methods. Each should return its normal result instead of throwing. BuscarFechaServidor should give a date, Generic should give 0, and BuscarPathProgramaArreglo should fill its out value. A second case should fault the channel and call GenerarRMT. It should still throw a COMException containing the inactivity message, and the counter should have moved by at most one. A third case should stop the host entirely and check that the COMException carries the login error text.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Exposes the data bridge service to COM, turning service exceptions into COMException. The
     /// service contract requires a session, so a new channel must log in again before it can be
-    /// used.
+    /// used. Besides the AS_ methods that reconnect, Generic, BuscarFechaServidor,
+    /// BuscarPathProgramaArreglo, AsignaEmpresa and EjecutarSQL reconnect and retry once after a
+    /// lost connection or a timeout. AS_Execute, ActualizarSalidas and GenerarRMT never retry, so
+    /// their work cannot run twice.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -367,13 +370,19 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                int y = com.Generic(data, out object[] h);
+                pDataOUT = h;
+                return y;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                int y = com.Generic(data, out object[] h);
+                pDataOUT = h;
+                return y;
             }
             catch (Exception e)
             {
@@ -392,18 +401,20 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception e)
             {
                 // These messages put two spaces between the type name and the text, unlike the AS_
                 // methods.
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
@@ -445,6 +456,38 @@
             {
                 throw new COMException(e.Message);
             }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] data = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(data, pStParams, pStTipUsua, pStCodUsua, out object[] h);
+                pDataOUT = h;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] data = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(data, pStParams, pStTipUsua, pStCodUsua, out object[] h);
+                pDataOUT = h;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+
+            }
+        }
+
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                object[] data = (object[])pDataIN;
+                return com.GenerarRMT(data);
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
             catch (CommunicationException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
@@ -460,32 +503,6 @@
             }
         }
 
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                object[] data = (object[])pDataIN;
-                return com.GenerarRMT(data);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-
-            }
-        }
-
         public void AsignaEmpresa(object pDataIN)
         {
             try
@@ -498,13 +515,17 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] data = (object[])pDataIN;
+                com.AsignaEmpresa(data);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] data = (object[])pDataIN;
+                com.AsignaEmpresa(data);
             }
             catch (Exception e)
             {
